The contacts list header can only show or hide its columns one at a time. Which columns make sense only for a dog (status, battery, GPS signal and comm signal) is therefore known only to the code that calls the setters. Each such caller has to repeat that choice column by column and can miss one.

Let the header set all eight columns in a single request, given whether the contact is a dog, with the remaining columns always shown. Also let other code ask whether a given column position is dog-only. The existing per-column setters and column positions must keep working as they do.

The header describes itself as offering one visibility setter per column, and that is all it offers for visibility. CommSignalColumnVisible, for instance, does nothing but pass position 7 and the caller's flag to SetVisible. Nothing in the class records that some columns belong together, so a caller that wants a sensible layout has to know the grouping and spell it out.

The grouping is real. BaseStationContactsList_t passes true for name, distance, traveled and speed, and passes mCache.IsDog for status, battery, GPS signal and comm signal. That is eight calls expressing one fact: four columns apply only to a dog. The fact is about the columns, so the class that defines the columns is the better owner. If it stays with callers, a second list or a new column can easily get a mixed layout, with one dog column left showing for a contact that is not a dog.

I want the grouping written down once, as a small private array of positions built from scStatusIndex, scBatteryIndex, scGpsSignalIndex and scCommSignalIndex. On top of it go two members: IsDogColumn, which answers for one position, and ShowColumnsFor, which walks from scNameIndex to scCommSignalIndex and sets each column. The visible flag is aIsDog || !IsDogColumn(lColumn), so a column is hidden only when it is a dog column and the contact is not a dog.

A narrower method that only toggles the four dog columns would also work, but it leaves the caller to show the other four separately, which is half of the same problem. Setting all eight gives a complete layout whatever state the header was in before. Eight more lines calling the existing setters would do it too, but then the grouping would be buried in a method body and the question about a single position would need a second copy of it. The row code already loops over positions from scStatusIndex to scCommSignalIndex, so a query by position fits how that code works, although whether it takes it up is a separate decision.

Take a contact that is not a dog. Today the caller has to pass false to four separate setters; if it forgets the battery one, position 5 never receives a false and keeps whatever visibility it had. With ShowColumnsFor(false), position 0 gets true, position 1 gets false, positions 2 to 4 get true, and positions 5, 6 and 7 get false. With ShowColumnsFor(true), all eight positions get true. These are the same values, in the same column order, that BaseStationContactsList_t sends now through its individual calls, so it could move over without a different layout.

One trap is static initialisation. The position fields are plain static ints, not constants, and C# runs static field initialisers in textual order. An array placed above them would be filled with zeros, and then only the name column would count as a dog column. The array therefore has to sit below scCommSignalIndex, and it deserves a comment saying so, because nothing in the compiler would complain if someone moved it.

The loop also adds a requirement on the fields. Their comment says the values must stay 0 to 7 because the setters pass literals; now they must also stay consecutive from the name field to the comm signal field, or the walk would skip a column or run past one. I extend that comment, and narrow its wording to the single-column setters, since the new method does use the fields. The description at the top of the file also needs to mention the combined call. SetVisible is given plain int literals today, so it probably takes an int and will accept the loop variable; the build will confirm that.

For positions outside the range, IsDogColumn(-1) and IsDogColumn(8) both return false, because neither value is in the array. That seems right for a yes or no question, and throwing would only burden a row loop. The single-column setters stay as they are, so existing callers compile and behave as before, and a caller that wants to depart from the standard layout can call one of them after ShowColumnsFor.

A test should pin the query for all eight positions: true for 1, 5, 6 and 7, false for 0, 2, 3 and 4. That also catches the initialisation order trap, since a zero-filled array would answer true for position 0. A second test should go from ShowColumnsFor(true) to ShowColumnsFor(false) and back on the same header, checking that the four dog columns disappear and return while the other four remain shown. That needs some way to observe visibility through the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the eight columns of the base-station contacts list on a PersistentColumnHeader_t tied
- * to a registry key and name. It offers one visibility setter per column. The sc*Index fields give
- * the positions 0 to 7 that match the AddColumn ids and SetVisible indices.
+ * to a registry key and name. It offers one visibility setter per column, and one call that sets
+ * all eight columns to suit a dog or any other contact. The sc*Index fields give the positions
+ * 0 to 7 that match the AddColumn ids and SetVisible indices.
  */
 namespace bc
 {
@@ -11,8 +12,9 @@
     internal class BaseStationContactsHeader_t : PersistentColumnHeader_t
     {
         /// <summary>
-        /// The setters below pass literal indices, not these fields, so the values must stay 0 to 7
-        /// to agree with them.
+        /// The single-column setters below pass literal indices, not these fields, so the values
+        /// must stay 0 to 7 to agree with them. ShowColumnsFor walks from the first field to the
+        /// last, so they must also stay consecutive.
         /// </summary>
         public static int scNameIndex       = 0;
         public static int scStatusIndex     = 1;
@@ -22,6 +24,18 @@
         public static int scBatteryIndex    = 5;
         public static int scGpsSignalIndex  = 6;
         public static int scCommSignalIndex = 7;
+
+        /// <summary>
+        /// Positions of the columns that apply only to a dog. Keep this below the sc*Index fields:
+        /// static initialisers run in textual order, so above them it would hold only zeros.
+        /// </summary>
+        private static readonly int[] scDogColumnIndices =
+        {
+            scStatusIndex,
+            scBatteryIndex,
+            scGpsSignalIndex,
+            scCommSignalIndex
+        };
 
         public unsafe BaseStationContactsHeader_t(Windows2.RegKey_t* aSuperKey, string aName)
             :   base(aSuperKey, aName, 8u)
@@ -36,6 +50,20 @@
             AddColumn(5u, 11632u);
             AddColumn(6u, 11633u);
             AddColumn(7u, 11634u);
+        }
+
+        /// <summary>
+        /// Sets all eight columns in column order. The dog columns follow aIsDog; the others are
+        /// always shown. Call a single-column setter afterwards to depart from this layout.
+        /// </summary>
+        public void ShowColumnsFor(bool aIsDog)
+        {
+            for (int lColumn = scNameIndex; lColumn <= scCommSignalIndex; lColumn++)
+            {
+                // Every column is set, shown or hidden, so the result does not depend on the
+                // layout that was there before.
+                SetVisible(lColumn, aIsDog || !IsDogColumn(lColumn));
+            }
         }
 
         public void NameColumnVisible(bool aIsVisible)
@@ -79,5 +107,14 @@
         {
             SetVisible(7, aIsVisible);
         }
+
+        /// <summary>
+        /// Tells whether the column at the given position applies only to a dog. A position that
+        /// is not one of the sc*Index values gives false.
+        /// </summary>
+        public static bool IsDogColumn(int aColumnIndex)
+        {
+            return System.Array.IndexOf(scDogColumnIndices, aColumnIndex) >= 0;
+        }
     }
 }
